A DependentPropertyHandleMethodDefinition has no way to be told it is finished. Once created, it keeps reacting to changes of its properties, so an owner that is done with it can still have its callback run when a property is reassigned later. Let an owner shut one down for good, safely even from within the callback itself. Existing users that never do so should see no difference.

Property_BasePropertyChanged responds to every change of a watched property, and when all properties are set the class builds a DependentHandleMethodDefinition around methodToRun. Nothing lets an owner end that cycle. The inner definition can be destroyed, but the object that keeps recreating it cannot. CSpriteRender keeps one of these in a dependentLoad field, and a component like that probably has a shorter life than some of the properties or handles it depends on. As long as the handler stays attached, a property that outlives the owner also keeps this object and the callback's target reachable.

I want a public Destroy, named after the method the inner definition already has. It detaches the handler from each property in allValueProperties and destroys currentDependentMethod if there is one. Both halves are needed: detaching alone leaves a pending inner definition that may still fire when its handles load, and destroying only the inner one lets the next property change build another. I prefer this to IDisposable because Destroy is the word this code uses for the same act. The constructor keeps its signature, so present callers compile and behave as they do today.

Detaching is not quite enough, because of timing. With an ordinary C# event, a raise already in progress works from the list of handlers it started with. If an earlier handler of the same change calls Destroy, Property_BasePropertyChanged is still invoked afterwards and would build a fresh definition. A destroyed flag checked at the top of the handler stops that. The second case is the callback calling Destroy itself. With tryRunInitially the callback can probably run inside the DependentHandleMethodDefinition constructor, before currentDependentMethod is assigned, so Destroy finds null there and the new definition would then be stored alive. Checking the flag right after the assignment closes that gap.

Take one property holding handle A, whose owner is finished, and which is then set to B. Under the present lines the handler runs with BaseOldValue A and BaseNewValue B, a new inner definition is built over B, and methodToRun can fire for an owner that no longer cares. With Destroy called beforehand, the handler is no longer attached and nothing is built. If the callback itself calls Destroy while the definition over B is being built, the flag is true when construction returns, so that definition is destroyed at once and the field goes back to null.

I leave the lists uncleared, since Destroy may run while the inner constructor is still working with legitimateValuePropertyHandles. Calling Destroy twice is harmless: removing an absent handler does nothing and the field is already null. Tests should pin down that a reassignment after Destroy never runs the callback, that handles which finish loading after Destroy do not run it either, that Destroy from inside the callback leaves nothing active, and that an instance never destroyed still rebuilds on each change. Having the owning components call Destroy is a separate step.

@@ -29,6 +29,7 @@
         bool tryRunInitially;
         ISystemProvider systemProvider;
         ILogSystem log;
+        bool destroyed;
 
         public DependentPropertyHandleMethodDefinition(IEnumerable<Property> dependencies, Action<ISystemProvider> methodToRun, bool runMultipleTimes, bool tryRunInitially, ISystemProvider systemProvider)
         {
@@ -59,6 +60,13 @@
 
         private void Property_BasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An event raise that is already under way still reaches this handler after Destroy has
+            // detached it.
+            if (destroyed)
+            {
+                return;
+            }
+
             // A property moving from one handle to another is removed and then re-added, so the
             // lists keep one entry for it.
             if (e.BaseOldValue != null)
@@ -112,6 +120,35 @@
                 // The inner definition copies the handle list, so later edits to
                 // legitimateValuePropertyHandles only matter after the next rebuild.
                 currentDependentMethod = new DependentHandleMethodDefinition(legitimateValuePropertyHandles, methodToRun, runMultipleTimes, tryRunInitially, systemProvider);
+
+                // The callback may have called Destroy while the definition was being built, before
+                // currentDependentMethod was set.
+                if (destroyed)
+                {
+                    currentDependentMethod.Destroy();
+                    currentDependentMethod = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Permanently stops watching the properties and destroys the current inner definition, so
+        /// later property changes no longer lead to the callback. Safe to call more than once and
+        /// from within the callback.
+        /// </summary>
+        public void Destroy()
+        {
+            destroyed = true;
+
+            foreach (Property property in allValueProperties)
+            {
+                property.BasePropertyChanged -= Property_BasePropertyChanged;
+            }
+
+            if (currentDependentMethod != null)
+            {
+                currentDependentMethod.Destroy();
+                currentDependentMethod = null;
             }
         }
     }
